The institution form offers two mutually exclusive ways to give the seat address: street, street type and house number, or a Helyrajziszam (land-registry number). Switching the checkbox only hides one form, but saving still writes both into the record. A record that uses the Helyrajziszam form can therefore keep an old street and house number, and the reverse. That leaves the stored address contradictory for anything that reads it. Saving should store only the form that is selected and empty the other. Toggling back and forth during one edit should still not lose what the user typed.

Today the checkbox IHSZvHRSZCimMegadasa decides which address form is in use. Its handler passes the checked state to IHideCimKozteruletPanel, whose comment says the two forms exclude each other. That method hides IKozteruletPanel, drops the Required flags on the house number, street and street type, and shows Helyrajziszam instead, or the other way round. The exclusion stops there, at layout and validation. save_Intez copies every control into row 0 with no regard for the checkbox. It writes KozterID, KozteruletNev, KoztJellegeID, KoztJellegeNev, Hazszam and Helyrajziszam every time.

Here is a concrete case. Row 0 holds HSzVHRSz true, KozterID 15, KozteruletNev "Fő", Hazszam "3" and Helyrajziszam "1234/5". load_Intez fills every control, and calling the handler hides the street panel. The user edits only the phone number and saves. save_Intez writes KozterID "15", KozteruletNev "Fő", Hazszam "3" and Helyrajziszam "1234/5" back. The hidden street address lives on next to the land-registry number, and the user never sees it. The reverse case also occurs. If someone switches a street-form record to the Helyrajziszam form, types a number and later switches back, the stale Helyrajziszam stays in the row under a street address.

I want the unused form emptied at the moment of saving. The obvious alternative is to clear the fields inside IHSZvHRSZCimMegadasa_SelectedIndexChanged, but that fails: load_Intez calls that handler directly to apply the layout before it fills the address controls, so clearing there would be undone on every load and cancel. It would also throw away typed data as soon as someone toggles the checkbox by mistake. Clearing inside save_Intez runs only after Page.Validate has passed in ISzerkButton_Click. Until then, switching back within one edit session restores what was there.

For the clearing itself, I plan to reuse the existing delete handlers, CimKozterPBDeleteButton_Click and CimKozterJellegPBDeleteButton_Click. I call them with null arguments, the same way load_Intez calls the checkbox handler. They already reset the ID to "0" and the name to empty, which is the page's convention for a cleared popup field. save_Intez already stores such a "0" as the ID, so nothing new reaches the database format. IHazszamTextBoxLabel is the one text field whose Required flag is tied to the street form, so it is emptied with the street. In the opposite direction, only IHelyrajziszamTextBoxLabel is emptied. I leave Epulet, LepcsoHaz, Emelet and Ajto alone. The switch does not touch them in the lines I can rely on. Whether they sit inside IKozteruletPanel in the markup still has to be checked before treating them as part of the street form. The settlement and postcode belong to both forms, so they stay.

A small private helper next to IHideCimKozteruletPanel holds this decision, and save_Intez calls it before it reads any control. Because the controls themselves are emptied, the page shows after saving exactly what was stored. Row 0 agrees with the screen too, so ICancelButton_Click's reload still shows what was saved.

With the change, the first example saves HSzVHRSz true, KozterID "0", KozteruletNev "", KoztJellegeID "0", KoztJellegeNev "", Hazszam "" and Helyrajziszam "1234/5". A record on the street form with Helyrajziszam "99" saves Helyrajziszam "" and keeps its street, street type and house number untouched.

Some comments need mending. The one in save_Intez must say that the unused form is emptied first. The one in ISzerkButton_Click describes save_Intez as only copying the controls into the row, so it needs the same note. The checkbox handler's comment should state that it changes only the layout, and why clearing is deferred. A failed validation still returns before save_Intez, so nothing is cleared then.

A test should load a row on the Helyrajziszam form that carries street values, save it, and assert that the street IDs become "0" and the names and house number become empty. It should also check the mirrored case for Helyrajziszam. A further test should toggle the checkbox twice without saving and confirm that the street values survive.

@@ -477,7 +477,10 @@
         private void IHSZvHRSZCimMegadasa_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Checked selects the Helyrajziszam form of address; unchecked selects the street and
-            // house-number form.
+            // house-number form. Only the layout changes here: the values of the form switched
+            // away from stay in the controls until save_Intez empties them, so switching back
+            // before saving brings them back. load_Intez calls this as well, which is why nothing
+            // is cleared here.
             if (IHSZvHRSZCimMegadasa.Checked) IHideCimKozteruletPanel(true);
             else IHideCimKozteruletPanel(false);
         }
@@ -495,6 +498,24 @@
 
             // Sets the checkbox as well, so direct calls keep it in step with the layout.
             IHSZvHRSZCimMegadasa.Checked = _value;
+        }
+
+        private void torol_NemHasznaltCim()
+        {
+            // Empties the address form that IHSZvHRSZCimMegadasa does not select, so only one of
+            // the two forms is ever stored. Street and street type go through their delete
+            // handlers, which reset the IDs to "0" as a clear from the popup does. Settlement and
+            // postcode belong to both forms and stay.
+            if (IHSZvHRSZCimMegadasa.Checked)
+            {
+                CimKozterPBDeleteButton_Click(null, null);
+                CimKozterJellegPBDeleteButton_Click(null, null);
+                IHazszamTextBoxLabel.Text = "";
+            }
+            else
+            {
+                IHelyrajziszamTextBoxLabel.Text = "";
+            }
         }
 
         protected void load_Intez()
@@ -538,7 +559,10 @@
         {
             // Writes the controls back into row 0 only; nothing reaches the database until
             // ISzerkButton_Click calls Intezm.Save. IDs are stored as the popup text, for example
-            // "0" after a clear.
+            // "0" after a clear. The address form not selected by IHSZvHRSZCimMegadasa is emptied
+            // first, in the controls as well, so the row never holds both forms.
+            torol_NemHasznaltCim();
+
             DataRow IntezDR = Intezm.IntezDataTable.Rows[0];
 
             IntezDR["IntezmenyNeve"] = TBLblIntNev.Text;
@@ -596,8 +620,9 @@
                 CsGyJIntErrorMsgController.Set_Show_Errors(IntezAdatokPanel, true);
                 Page.Validate("IntezmenyAlapAdatok");
                 if (!Page.IsValid) return;
-                // Edit mode ends and the related panels reappear. Then save_Intez copies the
-                // controls into the row, and Intezm.Save writes the row through con.
+                // Edit mode ends and the related panels reappear. Then save_Intez empties the
+                // address form that is not selected, copies the controls into the row, and
+                // Intezm.Save writes the row through con.
                 IntJav = !IntJav;
                 javit_Intez();
                 ISzerkButton.Text = "Szerkeszt";
